The set of trivia kinds that count as separators is written out again in every place that needs it: the directive kinds in three predicates and once more in the offset finder, the comment kinds in two predicates and the finder. Nothing keeps these copies in agreement, so a kind added to one and missed in another would quietly give a pair of trivia the wrong offset or none. Each set should be stated once and followed everywhere in this file. Every existing pair and every single trivia must get exactly the answer it gets today.

Two facts drive the code here: which trivia kinds are comments, and which are preprocessor directives we care about. The comment set has four kinds: single-line, multi-line, and the two documentation forms. The directive set has eleven: the four conditional directives, the two region markers, error, warning, line, and the two pragma forms. Neither set has a home. Each place that needs one spells it out in full.

The directive set appears as the same eleven-case switch in IsWhitespaceTrivia4, IsEndOfLineTrivia2 and IsIndentTrivia. SeparatorOffsetFinder carries it a fourth time in a less obvious form: the two region markers have cases of their own and the other nine sit in a block that breaks out of the switch. The comment set appears as a chain of four comparisons in IsSeparatorTrivia2 and IsWhitespaceTrivia3, and again as four case labels in the finder.

The copies agree today, so this is not a wrong result I am correcting. The trouble is what happens when someone widens a set. The finder uses the directive set in two ways: it switches on the kind of sep1 itself, and it passes IsWhitespaceTrivia4 to isTrivia when it judges sep2. If a new directive went into the predicate but not into the finder's labels, it would count as a separator after a region marker and not before one. Nothing would fail to compile, and the asymmetry would show only as odd blank lines in formatted output.

So I want one statement of each set. I put them in a small static class, RegionSeparatorKinds, with IsComment and IsDirective, both taking a SyntaxKind. Taking the kind and not the trivia keeps them plain membership questions and leaves the call to Kind() with the callers, which already make it. The predicates become one-line calls.

The tempting further step is to collapse the duplicate predicate classes into one, since IsWhitespaceTrivia4, IsEndOfLineTrivia2 and IsIndentTrivia now do the same thing. I leave them all. They are internal, and the rest of the assembly may well construct them by name, so dropping one is a wider change than this needs. Their names do not describe what they test either, but renaming has the same reach. Once each body is a single call, the remaining duplication is harmless.

Another option is an enum that sorts every kind into comment, region start, region end, other directive or nothing, with the finder switching on that. It reads well for the finder, but the predicates would then have to translate three of those groups back into "directive". Two boolean questions serve both users with less machinery, and the finder still wants the exact region kinds, which SyntaxKind already gives it.

In the finder I keep the switch on sep1 and its two region cases. The comment labels and the nine directive labels go, and the default case takes over: if the kind is a comment or a directive it breaks to the shared handling of sep2 below, otherwise it returns null. IsDirective also answers true for the two region markers, which would matter if they could reach that test. They cannot, because their own cases catch them first and return on every path, so a directive seen in the default case is always one of the other nine.

The two region cases hold a second repetition. Each has a default branch that builds the same two-predicate list, specializes isTrivia, casts it, applies it to sep2, and returns either an offset or null. The only difference is that one returns within and the other around. I move that into a private method, OffsetIfSeparator, which takes the offset to hand back. The list keeps its order, IsSeparatorTrivia2 and then IsWhitespaceTrivia4, because the supplier of isTrivia decides how the predicates combine and I should not assume order is irrelevant to it. The cast stays as it is, so a supplier of the wrong shape still gets an InvalidCastException.

Take IsIndentTrivia with a pragma warning directive. At present the switch matches PragmaWarningDirectiveTrivia and returns true. Afterwards the same kind goes to RegionSeparatorKinds.IsDirective, which has that label and returns true. With a #define directive the present switch matches nothing and returns false, and the shared method also falls to its default and returns false. The summary on IsWhitespaceTrivia4 mentions #define and #nullable as excluded, and that remains so. I am deliberately not widening the set here, since that would change formatting results and deserves its own decision.

Now the finder, with within set to 2 and around set to 1. For a #region followed by a single-line comment, the present default branch builds the list and asks isTrivia, and if the answer is yes it returns Some(2). Under the new code OffsetIfSeparator(within) asks the same question of the same sep2 with an equal list and returns Some(2). If the first trivia is #endregion, the same comment gives Some(1) both ways. If isTrivia says no, both give null, which is how None is represented.

For the default path, take a multi-line comment as sep1. Today its label leads to a break; afterwards IsComment answers true and the same break is taken, so the handling of sep2 below sees an identical situation. An #if directive fails IsComment, passes IsDirective and also breaks. A whitespace trivia matches no label today and returns null from the default case; afterwards both questions answer false and it returns null as well. That is the edge I most want kept, because letting any unlisted kind through to the second switch would start giving offsets to pairs that have none.

The finder's fields stay as they are, and the new method is private, so nothing changes for code that constructs it. That matters because the assembly creates it directly with its seven settings and two trivia and runs it at once. TriviaPredicateMapper and StartEndKindSelector are also constructed from several places, and I have no reason to touch either.

Some comments need care. The summary on IsWhitespaceTrivia4 says its kinds are listed below, which stops being true once the body is a call, so it has to point at the shared list. The file header should say where the sets live, as that is the first place someone adding a kind will look. The note about the shape isTrivia must have moves with the cast into the new method.

A test should pin the sets and the finder separately. For the sets, run each of the five predicates over all fifteen kinds plus whitespace, end of line, disabled text and #define, and expect true only for the predicate's own group. For the finder, give all the offsets distinct values and supply an isTrivia that accepts when any predicate matches. Then check each of the fifteen kinds as sep1 against a region marker, a plain comment and whitespace as sep2. Distinct values are what would expose within and around being swapped in the two calls to OffsetIfSeparator, which is the likeliest slip in this work.

@@ -7,7 +7,9 @@
  * function to test the second trivia against a list of the predicate classes defined here.
  * FilterNotContainsFactory and StartEndKindSelector are type functions that build generic closures
  * on demand, and the four tagger classes are fold-shaped steps that push an (item, TriviaKind)
- * pair onto the head of a list.
+ * pair onto the head of a list. The comment kinds and directive kinds that count as separators are
+ * listed once, in RegionSeparatorKinds; the finder and the comment and directive predicates all
+ * read them from there.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -19,37 +21,32 @@
 {
     public static partial class FormattingTrivia
     {
-        internal sealed partial class IsSeparatorTrivia2 : FSharpFunc<SyntaxTrivia, bool>
-        {
-            /// <summary>
-            /// True only for the four comment kinds: single-line, multi-line, and single-line and
-            /// multi-line documentation comments. Whitespace, line ends and directives all give
-            /// false.
-            /// </summary>
-            public override bool Invoke(SyntaxTrivia t)
-            {
-                return SyntaxKind.SingleLineCommentTrivia == t.Kind()
-                    || SyntaxKind.MultiLineCommentTrivia == t.Kind()
-                    || SyntaxKind.SingleLineDocumentationCommentTrivia == t.Kind()
-                    || SyntaxKind.MultiLineDocumentationCommentTrivia == t.Kind();
-            }
-        }
-
-        /// <summary>
-        /// Returns true for the eleven preprocessor directive kinds listed below and false for
-        /// everything else. Directive kinds not in the list, such as #define or #nullable, also
-        /// give false.
-        /// </summary>
-        [Serializable]
-        internal sealed class IsWhitespaceTrivia4 : FSharpFunc<SyntaxTrivia, bool>
-        {
-            internal IsWhitespaceTrivia4()
-            {
-            }
-
-            public override bool Invoke(SyntaxTrivia trivia)
-            {
-                switch (trivia.Kind())
+        /// <summary>
+        /// The only place that lists which trivia kinds count as comments and which count as
+        /// directives when separators are compared.
+        /// </summary>
+        internal static class RegionSeparatorKinds
+        {
+            internal static bool IsComment(SyntaxKind kind)
+            {
+                switch (kind)
+                {
+                    case SyntaxKind.SingleLineCommentTrivia:
+                    case SyntaxKind.MultiLineCommentTrivia:
+                    case SyntaxKind.SingleLineDocumentationCommentTrivia:
+                    case SyntaxKind.MultiLineDocumentationCommentTrivia:
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// The region markers are included, so a caller that treats #region and #endregion
+            /// differently has to test for them first.
+            /// </summary>
+            internal static bool IsDirective(SyntaxKind kind)
+            {
+                switch (kind)
                 {
                     case SyntaxKind.IfDirectiveTrivia:
                     case SyntaxKind.ElifDirectiveTrivia:
@@ -68,6 +65,37 @@
             }
         }
 
+        internal sealed partial class IsSeparatorTrivia2 : FSharpFunc<SyntaxTrivia, bool>
+        {
+            /// <summary>
+            /// True only for the four comment kinds: single-line, multi-line, and single-line and
+            /// multi-line documentation comments. Whitespace, line ends and directives all give
+            /// false.
+            /// </summary>
+            public override bool Invoke(SyntaxTrivia t)
+            {
+                return RegionSeparatorKinds.IsComment(t.Kind());
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the eleven preprocessor directive kinds listed in
+        /// RegionSeparatorKinds.IsDirective and false for everything else. Directive kinds not in
+        /// that list, such as #define or #nullable, also give false.
+        /// </summary>
+        [Serializable]
+        internal sealed class IsWhitespaceTrivia4 : FSharpFunc<SyntaxTrivia, bool>
+        {
+            internal IsWhitespaceTrivia4()
+            {
+            }
+
+            public override bool Invoke(SyntaxTrivia trivia)
+            {
+                return RegionSeparatorKinds.IsDirective(trivia.Kind());
+            }
+        }
+
         [Serializable]
         internal sealed class SeparatorOffsetFinder : FSharpFunc<Unit, FSharpOption<int>>
         {
@@ -114,6 +142,24 @@
             }
 
             /// <summary>
+            /// Gives the offset when sep2 passes the isTrivia test against the comment-kind and
+            /// directive-kind predicates, and None otherwise. Invoke calls it only when sep2 is
+            /// already known not to be #region or #endregion.
+            /// </summary>
+            private FSharpOption<int> OffsetIfSeparator(int offset)
+            {
+                var separatorPreds = FSharpList<FSharpFunc<SyntaxTrivia, bool>>.Cons(new IsSeparatorTrivia2(),
+                    FSharpList<FSharpFunc<SyntaxTrivia, bool>>.Cons(new IsWhitespaceTrivia4(),
+                        FSharpList<FSharpFunc<SyntaxTrivia, bool>>.Empty));
+                // The cast assumes isTrivia specializes to a curried SyntaxTrivia-to-list-to-bool
+                // function; any other shape throws InvalidCastException. A null return is how an
+                // F# None is represented.
+                if (((FSharpFunc<SyntaxTrivia, FSharpFunc<FSharpList<FSharpFunc<SyntaxTrivia, bool>>, bool>>)isTrivia.Specialize<SyntaxTrivia>()).Invoke(sep2Trivia).Invoke(separatorPreds))
+                    return FSharpOption<int>.Some(offset);
+                return null;
+            }
+
+            /// <summary>
             /// Maps the (sep1, sep2) kind pair to an offset, with null meaning None. For example,
             /// #region followed by #endregion gives NextKindBeforeOffset, and #endregion followed
             /// by #region gives SameKindAfterOffset.
@@ -125,11 +171,6 @@
                 // kind, such as whitespace, end of line or disabled text, gives None.
                 switch (sep1Trivia.Kind())
                 {
-                    case SyntaxKind.SingleLineCommentTrivia:
-                    case SyntaxKind.MultiLineCommentTrivia:
-                    case SyntaxKind.SingleLineDocumentationCommentTrivia:
-                    case SyntaxKind.MultiLineDocumentationCommentTrivia:
-                        break;
                     case SyntaxKind.RegionDirectiveTrivia:
                         switch (sep2Trivia.Kind())
                         {
@@ -138,19 +179,7 @@
                             case SyntaxKind.EndRegionDirectiveTrivia:
                                 return FSharpOption<int>.Some(NextKindBeforeOffset);
                             default:
-                                // The list pairs the comment-kind predicate with the
-                                // directive-kind predicate. sep2 here is already known not to be
-                                // #region or #endregion.
-                                var regionPreds = FSharpList<FSharpFunc<SyntaxTrivia, bool>>.Cons(new IsSeparatorTrivia2(),
-                                    FSharpList<FSharpFunc<SyntaxTrivia, bool>>.Cons(new IsWhitespaceTrivia4(),
-                                        FSharpList<FSharpFunc<SyntaxTrivia, bool>>.Empty));
-                                // The cast assumes isTrivia specializes to a curried
-                                // SyntaxTrivia-to-list-to-bool function; any other shape throws
-                                // InvalidCastException. A null return is how an F# None is
-                                // represented.
-                                if (((FSharpFunc<SyntaxTrivia, FSharpFunc<FSharpList<FSharpFunc<SyntaxTrivia, bool>>, bool>>)isTrivia.Specialize<SyntaxTrivia>()).Invoke(sep2Trivia).Invoke(regionPreds))
-                                    return FSharpOption<int>.Some(within);
-                                return null;
+                                return OffsetIfSeparator(within);
                         }
                     case SyntaxKind.EndRegionDirectiveTrivia:
                         switch (sep2Trivia.Kind())
@@ -160,29 +189,14 @@
                             case SyntaxKind.EndRegionDirectiveTrivia:
                                 return FSharpOption<int>.Some(NextKindAfterOffset);
                             default:
-                                // This is the same two-predicate list as the #region case, rebuilt
-                                // on each call.
-                                var endRegionPreds = FSharpList<FSharpFunc<SyntaxTrivia, bool>>.Cons(new IsSeparatorTrivia2(),
-                                    FSharpList<FSharpFunc<SyntaxTrivia, bool>>.Cons(new IsWhitespaceTrivia4(),
-                                        FSharpList<FSharpFunc<SyntaxTrivia, bool>>.Empty));
-                                // The same test as for #region, but a match yields around instead
-                                // of within.
-                                if (((FSharpFunc<SyntaxTrivia, FSharpFunc<FSharpList<FSharpFunc<SyntaxTrivia, bool>>, bool>>)isTrivia.Specialize<SyntaxTrivia>()).Invoke(sep2Trivia).Invoke(endRegionPreds))
-                                    return FSharpOption<int>.Some(around);
-                                return null;
+                                return OffsetIfSeparator(around);
                         }
-                    // These directives fall through to the same sep2 switch as comments.
-                    case SyntaxKind.IfDirectiveTrivia:
-                    case SyntaxKind.ElifDirectiveTrivia:
-                    case SyntaxKind.ElseDirectiveTrivia:
-                    case SyntaxKind.EndIfDirectiveTrivia:
-                    case SyntaxKind.ErrorDirectiveTrivia:
-                    case SyntaxKind.WarningDirectiveTrivia:
-                    case SyntaxKind.LineDirectiveTrivia:
-                    case SyntaxKind.PragmaWarningDirectiveTrivia:
-                    case SyntaxKind.PragmaChecksumDirectiveTrivia:
-                        break;
                     default:
+                        // The region markers never get here, so IsDirective can only match one of
+                        // the other directives.
+                        if (RegionSeparatorKinds.IsComment(sep1Trivia.Kind())
+                            || RegionSeparatorKinds.IsDirective(sep1Trivia.Kind()))
+                            break;
                         return null;
                 }
                 // Reached only when sep1 is a comment or a non-region directive. Only a region
@@ -321,10 +335,7 @@
 
             public override bool Invoke(SyntaxTrivia t)
             {
-                return SyntaxKind.SingleLineCommentTrivia == t.Kind()
-                    || SyntaxKind.MultiLineCommentTrivia == t.Kind()
-                    || SyntaxKind.SingleLineDocumentationCommentTrivia == t.Kind()
-                    || SyntaxKind.MultiLineDocumentationCommentTrivia == t.Kind();
+                return RegionSeparatorKinds.IsComment(t.Kind());
             }
         }
 
@@ -341,22 +352,7 @@
 
             public override bool Invoke(SyntaxTrivia trivia)
             {
-                switch (trivia.Kind())
-                {
-                    case SyntaxKind.IfDirectiveTrivia:
-                    case SyntaxKind.ElifDirectiveTrivia:
-                    case SyntaxKind.ElseDirectiveTrivia:
-                    case SyntaxKind.EndIfDirectiveTrivia:
-                    case SyntaxKind.RegionDirectiveTrivia:
-                    case SyntaxKind.EndRegionDirectiveTrivia:
-                    case SyntaxKind.ErrorDirectiveTrivia:
-                    case SyntaxKind.WarningDirectiveTrivia:
-                    case SyntaxKind.LineDirectiveTrivia:
-                    case SyntaxKind.PragmaWarningDirectiveTrivia:
-                    case SyntaxKind.PragmaChecksumDirectiveTrivia:
-                        return true;
-                }
-                return false;
+                return RegionSeparatorKinds.IsDirective(trivia.Kind());
             }
         }
 
@@ -389,22 +385,7 @@
 
             public override bool Invoke(SyntaxTrivia trivia)
             {
-                switch (trivia.Kind())
-                {
-                    case SyntaxKind.IfDirectiveTrivia:
-                    case SyntaxKind.ElifDirectiveTrivia:
-                    case SyntaxKind.ElseDirectiveTrivia:
-                    case SyntaxKind.EndIfDirectiveTrivia:
-                    case SyntaxKind.RegionDirectiveTrivia:
-                    case SyntaxKind.EndRegionDirectiveTrivia:
-                    case SyntaxKind.ErrorDirectiveTrivia:
-                    case SyntaxKind.WarningDirectiveTrivia:
-                    case SyntaxKind.LineDirectiveTrivia:
-                    case SyntaxKind.PragmaWarningDirectiveTrivia:
-                    case SyntaxKind.PragmaChecksumDirectiveTrivia:
-                        return true;
-                }
-                return false;
+                return RegionSeparatorKinds.IsDirective(trivia.Kind());
             }
         }
 
